PCM→OGG conversion of an exam's recordings has two weak spots. ffmpeg writes straight to the final OGG name, so a cancelled run, a crash or an ffmpeg error can leave a truncated file. That file looks like a real recording and may replace a good one. There is also no limit on how long one ffmpeg run may take, so a stuck ffmpeg blocks the whole exam's conversion forever.

The final OGG should only ever hold a complete conversion. Leftovers from interrupted runs should be cleaned up. A conversion that takes unreasonably long should be stopped and treated as a failed file, and the remaining files should still be converted.

Today the private conversion routine builds an ffmpeg command line whose last two arguments are "-y" and the final oggPath. ffmpeg therefore opens the real output name at once, truncates any existing file there, and fills it as it encodes. Every way out of that routine other than a clean exit leaves whatever ffmpeg had written under the real name. On cancellation the process tree is killed mid-write. On a non-zero exit the error is logged and a conflict exception is thrown. Neither path touches the output file. The public loop only looks at the OGG on the success path, so a broken file from a failed or cancelled attempt stays beside the PCM, named exactly like a good recording.

There is a second, quieter problem. Because ffmpeg opens the output with -y before it has produced a single valid packet, a previous good OGG is destroyed the moment a new attempt starts. That attempt might only be a retry after a PCM delete failed. If the retry then fails, both the good OGG and the new one are gone and only the PCM remains. Writing to a side file and renaming it over the real name after a clean exit fixes both problems at once. The real name then changes exactly once, from the old complete file (or nothing) to the new complete file.

The third problem is time. The waits in the private method are ReadToEndAsync(ct) followed by WaitForExitAsync(ct), and nothing limits them except the caller's token. If ffmpeg hangs, for example on a stuck filesystem or a misbehaving build, the conversion of that file never ends. Since files are processed one at a time, none of the remaining files of the exam get converted either. The only way out is for the caller to cancel, and that turns into a ConvertStopped conflict for the whole run.

For the side file I append a suffix, ".part", to the final OGG path, so exam_<id>_mic.ogg is written as exam_<id>_mic.ogg.part. ffmpeg normally picks the container from the extension, and ".part" tells it nothing, so I add an explicit "-f", "ogg" before the output. The encoding settings (libopus, 64k, VBR on, voip) stay as they are, and so does the final name. Saved recordings look exactly as before. I considered a temp name that still ends in .ogg. I rejected it because it would look like a finished recording to anything that globs *.ogg, which defeats the purpose.

Publishing happens in a try/finally inside the private method. A flag is set only after the exit-code check passes and, when a side file exists, File.Move(partPath, oggPath, overwrite: true) has run. The finally deletes the side file whenever the flag is false: ffmpeg error, timeout, caller cancellation, or a failed move. When ffmpeg exits 0 but left no side file at all, I do not invent an error. The real name stays as it was, and the caller's existing check (File.Exists plus non-zero length) decides as it does today. That check stays meaningful: the OGG the caller inspects is now either a fully written file or whatever was there before.

Killing ffmpeg and then deleting its output has a race: the file may still be held open for a moment after Kill returns. So stopping goes through a small helper. It kills the tree only if the process has not exited (Kill on an exited process throws), then waits up to a few seconds for exit so the handle is released. Any failure there is logged as a warning, because it must never mask the cancellation or timeout that led to it. Deleting the side file also goes through a helper that swallows and logs failures, since cleanup must not replace the real error.

The finally block cannot help when the whole service process dies during a conversion. For that case the public method now removes leftover "*.ogg.part" files belonging to this exam before it starts converting. To select "this exam" with exactly the same rule as the PCM files, I lift the prefix test into a local function that checks both Guid forms case-insensitively. Both the stale-part scan and the PCM scan use it. The PCM selection itself does not change: same pattern, same two prefixes, same comparison, and the list is still materialised before the loop. The later "remaining" count is left alone, since it is a separate concern.

For the timeout, a fixed number is wrong in both directions: long exams produce large PCM files, and short ones should not wait an hour on a hung process. The PCM is raw s16le, so its playback length follows from its size: bytes divided by sampleRate × channels × 2. The limit is a two-minute floor plus that playback length, capped at six hours. Opus encoding runs far faster than real time, so only a stuck process gets near the limit. The cap keeps the value well inside what CancelAfter accepts. Non-positive rates or sizes fall back to the floor.

Some numbers for the helper. With a 48000 Hz mono input, bytesPerSecond is 96000. A 960000-byte PCM is 10 seconds of audio and gets a limit of 2 minutes 10 seconds. A 576000000-byte PCM is 6000 seconds and gets 102 minutes. An empty file gets the two-minute floor. Under the present code all three can wait indefinitely.

The limit is enforced with a CancellationTokenSource linked to the caller's token, with CancelAfter set to the computed timeout. Both waits use the linked token. When an OperationCanceledException comes out and the caller's token is not cancelled, only the limit fired. That case must not look like a cancellation, or the outer loop would end the whole run with ConvertStopped. So I stop the process, log the timeout with the PCM path, and throw the same kind of conflict the non-zero-exit path already uses: UnexpectedError with its own message. The caller's generic catch then logs it, keeps the PCM for a later run, and moves on to the next file, which is the behaviour wanted. If the caller did cancel, the process is stopped and the exception is rethrown unchanged, as now.

In the loop I also narrow the cancellation catch with a filter on ct.IsCancellationRequested. With the timeout turned into a conflict, this mostly makes the intent explicit. It also means any other stray OperationCanceledException counts as a per-file failure and no longer aborts every remaining file. A genuine caller cancellation still produces ConvertStopped exactly as before, and the between-files ThrowIfCancellationRequested is untouched.

Several comments become false and need fixing. The file header says any cancellation during a conversion ends the whole run as a conflict error, and that only cancellation kills the tree. The loop comment says an existing OGG is overwritten because of -y. The generic catch comment lists only the non-zero exit. The private method gets a remarks block describing the side file and the limit. The debug log of the ffmpeg command line gains the timeout, which helps when reading a run that was cut short.

Tests should pin down several things. A successful conversion leaves exactly one OGG under the final name and no .part file. A non-zero ffmpeg exit leaves no .part file and does not touch an existing OGG. Cancelling via the caller's token still yields the ConvertStopped conflict and leaves no .part file. A fake ffmpeg that sleeps past a tiny limit is treated as a failed file, and the next file is still converted. Stale exam_<id>_*.ogg.part files are removed at the start, while .part files of another exam id are left alone. The timeout helper gives the values computed above.

@@ -1,11 +1,13 @@
 /*
  * Converts the raw PCM recordings of one exam in a folder into Opus-encoded OGG files by running
- * ffmpeg. Once a file's OGG exists and is non-empty, it deletes that PCM. The public method picks
- * top-level *.pcm files whose names start with either form of the exam id, then converts them one
- * at a time through the private method. A failure on one file is logged and the loop moves on,
- * while cancellation during a conversion ends the whole run as a conflict error. The private
- * method resolves ffmpeg through the tool locator, reads stderr before waiting for exit, and kills
- * the process tree if cancelled.
+ * ffmpeg. Once a file's OGG exists and is non-empty, it deletes that PCM. The public method first
+ * removes partial outputs this exam left behind, then picks top-level *.pcm files whose names
+ * start with either form of the exam id and converts them one at a time through the private
+ * method. A failure on one file, including a conversion that runs out of time, is logged and the
+ * loop moves on, while cancellation by the caller ends the whole run as a conflict error. The
+ * private method resolves ffmpeg through the tool locator, lets it write to a side file that is
+ * renamed to the final OGG only after a clean exit, reads stderr before waiting for exit, and
+ * kills the process tree if cancelled or if the time limit derived from the PCM length runs out.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,23 @@
     /// </summary>
     public class AudioConverter(IToolLocator toolLocator, ILogger<AudioConverter> logger) : IAudioConverter
     {
+        // ffmpeg writes next to the final OGG under this suffix and the file is renamed only after a
+        // clean exit, so an interrupted conversion never leaves a truncated OGG with the real name.
+        private const string PartialFileSuffix = ".part";
+
+        // Every conversion gets at least this long, plus the playback length of its PCM; encoding
+        // runs far faster than real time, so only a stuck ffmpeg reaches the limit.
+        private static readonly TimeSpan MinConversionTimeout = TimeSpan.FromMinutes(2);
+
+        // Upper bound for the limit, which also keeps it well within what CancelAfter accepts.
+        private static readonly TimeSpan MaxConversionTimeout = TimeSpan.FromHours(6);
+
+        // How long to wait for a killed ffmpeg to exit, so its output file is released before cleanup.
+        private const int KillWaitMilliseconds = 5000;
+
+        // Raw s16le audio stores two bytes per sample per channel.
+        private const int BytesPerSample = 2;
+
         /// <summary>
         /// Поиск PCM-файлов в указанной папке, конвертация в OGG, удаление PCM после успешной конвертации.
         /// </summary>
@@ -57,17 +76,34 @@
             var prefix1 = $"exam_{exam}_";
             var prefix2 = $"exam_{examN}_";
 
+            // Prefix matching ignores case; the same rule picks both the PCM sources and leftover
+            // partial outputs of this exam.
+            bool IsExamFile(string path)
+            {
+                var name = Path.GetFileName(path);
+                return name.StartsWith(prefix1, StringComparison.OrdinalIgnoreCase)
+                    ||
+                    name.StartsWith(prefix2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A run that died without reaching its own cleanup (process crash, power loss) can leave
+            // partial outputs behind; they are never valid recordings, so they are removed first.
+            var staleParts = Directory
+                .EnumerateFiles(baseFolder, "*.ogg" + PartialFileSuffix, SearchOption.TopDirectoryOnly)
+                .Where(IsExamFile)
+                .ToList();
+
+            foreach (var stale in staleParts)
+            {
+                logger.LogWarning("Removing leftover partial OGG file: {PartFile}", stale);
+                TryDeleteFile(stale);
+            }
+
             // The list is materialised before the loop, so deleting PCM files during conversion
-            // does not disturb the enumeration; prefix matching ignores case.
+            // does not disturb the enumeration.
             var pcmFiles = Directory
                 .EnumerateFiles(baseFolder, "*.pcm", SearchOption.TopDirectoryOnly)
-                .Where(f =>
-                {
-                    var name = Path.GetFileName(f);
-                    return name.StartsWith(prefix1, StringComparison.OrdinalIgnoreCase)
-                    ||
-                    name.StartsWith(prefix2, StringComparison.OrdinalIgnoreCase);
-                })
+                .Where(IsExamFile)
                 .ToList();
 
             if (pcmFiles.Count == 0)
@@ -89,8 +125,8 @@
 
                 var fileName = Path.GetFileNameWithoutExtension(pcm);
                 // The OGG goes beside the source with the same base name, e.g. exam_<id>_mic.pcm
-                // becomes exam_<id>_mic.ogg; an existing OGG is overwritten because ffmpeg gets
-                // -y.
+                // becomes exam_<id>_mic.ogg; an existing OGG is replaced only once a new one has
+                // been written completely, and is left untouched if the conversion fails.
                 var ogg = Path.Combine(baseFolder, fileName + ".ogg");
 
                 using var fileScope = logger.BeginScope(new Dictionary<string, object>
@@ -128,7 +164,9 @@
                         logger.LogWarning("OGG file was not created or empty after conversion: {OggFile}", ogg);
                     }
                 }
-                catch (OperationCanceledException oce)
+                // Only the caller's token ends the run; a conversion that ran out of time surfaces
+                // as an ordinary failure below and the loop moves on to the next file.
+                catch (OperationCanceledException oce) when (ct.IsCancellationRequested)
                 {
                     logger.LogWarning(oce, "PCM→OGG conversion cancelled.");
 
@@ -138,8 +176,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including a non-zero ffmpeg exit, leaves the PCM in place
-                    // for a later run.
+                    // Any other failure, including a non-zero ffmpeg exit or a conversion that hit
+                    // its time limit, leaves the PCM in place for a later run.
                     logger.LogError(ex, "PCM→OGG conversion failed for file: {PcmFile}", pcm);
                 }
             }
@@ -165,6 +203,11 @@
         /// <summary>
         /// Конвертация одного PCM-файла в OGG с помощью ffmpeg.
         /// </summary>
+        /// <remarks>
+        /// ffmpeg пишет во временный файл рядом с OGG; он переименовывается в итоговый только после
+        /// успешного завершения. Если ffmpeg не укладывается в отведённое время, процесс
+        /// останавливается, а файл считается неудачным.
+        /// </remarks>
         /// <param name="pcmPath"> полный путь к PCM-файлу. </param>
         /// <param name="oggPath"> полный путь к OGG-файлу. </param>
         /// <param name="sampleRate"> PCM sample rate (Hz). </param>
@@ -174,18 +217,26 @@
         {
             var ffmpeg = toolLocator.ResolveFfmpegPath();
 
+            // ffmpeg writes to a side file; whatever an earlier attempt left there is discarded.
+            var partPath = oggPath + PartialFileSuffix;
+            TryDeleteFile(partPath);
+
+            var timeout = GetConversionTimeout(new FileInfo(pcmPath).Length, sampleRate, channels);
+
             // The input is headerless signed 16-bit little-endian audio, so the rate and channel
             // count must match how it was recorded; invariant culture keeps the numbers as plain
-            // digits. Output is Opus at 64 kbit/s VBR with the voip application profile.
+            // digits. Output is Opus at 64 kbit/s VBR with the voip application profile. The side
+            // file's extension says nothing to ffmpeg, so the OGG container is named explicitly.
             var args = new[]
             {
                 "-hide_banner", "-nostdin", "-loglevel", "error",
                 "-f", "s16le", "-ar", sampleRate.ToString(CultureInfo.InvariantCulture),
                 "-ac", channels.ToString(CultureInfo.InvariantCulture), "-i", pcmPath,
-                "-c:a", "libopus", "-b:a", "64k", "-vbr", "on", "-application", "voip", "-y", oggPath
+                "-c:a", "libopus", "-b:a", "64k", "-vbr", "on", "-application", "voip",
+                "-f", "ogg", "-y", partPath
             };
 
-            logger.LogDebug("Running ffmpeg pcm→ogg: {Exe} {Args}", ffmpeg, string.Join(" ", args));
+            logger.LogDebug("Running ffmpeg pcm→ogg (timeout {Timeout}): {Exe} {Args}", timeout, ffmpeg, string.Join(" ", args));
 
             var psi = new ProcessStartInfo
             {
@@ -207,28 +258,116 @@
                 throw ErrorExtensions.Throw<ConflictException>(ErrorRegistry.Common.Audio.StartConvertError);
             }
 
-            string err;
+            // The limit runs alongside the caller's token, so either one stops the wait.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeout);
+
+            var published = false;
             try
             {
-                // Only stderr is redirected, and it is drained before waiting, so ffmpeg cannot
-                // stall on a full pipe while this waits for it to exit.
-                err = await proc.StandardError.ReadToEndAsync(ct);
-                await proc.WaitForExitAsync(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled conversion stops ffmpeg too, so it does not go on writing the OGG.
-                proc.Kill(entireProcessTree: true);
-                throw;
-            }
-
-            // The stderr text is kept for this log; the thrown conflict error is caught by the
-            // caller's generic catch, which keeps the PCM.
-            if (proc.ExitCode != 0)
-            {
-                logger.LogError("ffmpeg pcm→ogg failed. exit={ExitCode}, stderr={Stderr}",
-                    proc.ExitCode, err);
-                throw ErrorExtensions.Throw<ConflictException>(ErrorRegistry.Common.System.UnexpectedError, "Во время конвертации произошла ошибка.");
+                string err;
+                try
+                {
+                    // Only stderr is redirected, and it is drained before waiting, so ffmpeg cannot
+                    // stall on a full pipe while this waits for it to exit.
+                    err = await proc.StandardError.ReadToEndAsync(timeoutCts.Token);
+                    await proc.WaitForExitAsync(timeoutCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only the limit fired: ffmpeg is stuck, so it is stopped and the file is
+                    // reported as failed rather than cancelled, letting the remaining files go ahead.
+                    StopProcess(proc);
+                    logger.LogError("ffmpeg pcm→ogg did not finish within {Timeout}: {PcmFile}", timeout, pcmPath);
+                    throw ErrorExtensions.Throw<ConflictException>(ErrorRegistry.Common.System.UnexpectedError, "Превышено время ожидания конвертации.");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled conversion stops ffmpeg too, so it does not go on writing the file.
+                    StopProcess(proc);
+                    throw;
+                }
+
+                // The stderr text is kept for this log; the thrown conflict error is caught by the
+                // caller's generic catch, which keeps the PCM.
+                if (proc.ExitCode != 0)
+                {
+                    logger.LogError("ffmpeg pcm→ogg failed. exit={ExitCode}, stderr={Stderr}",
+                        proc.ExitCode, err);
+                    throw ErrorExtensions.Throw<ConflictException>(ErrorRegistry.Common.System.UnexpectedError, "Во время конвертации произошла ошибка.");
+                }
+
+                // Only a clean exit puts the new file under the real name; an existing OGG is
+                // replaced at that moment. An exit without any output leaves the name as it was,
+                // and the caller's check on the OGG decides what happens next.
+                if (File.Exists(partPath))
+                {
+                    File.Move(partPath, oggPath, overwrite: true);
+                }
+
+                published = true;
+            }
+            finally
+            {
+                // Any failure, timeout or cancellation discards the side file, so no half-written
+                // audio is left behind.
+                if (!published)
+                {
+                    TryDeleteFile(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time limit for one conversion: the minimum plus the playback length of the PCM, capped.
+        /// </summary>
+        private static TimeSpan GetConversionTimeout(long pcmBytes, int sampleRate, int channels)
+        {
+            var bytesPerSecond = (long)sampleRate * channels * BytesPerSample;
+            if (bytesPerSecond <= 0 || pcmBytes <= 0)
+            {
+                return MinConversionTimeout;
+            }
+
+            var timeout = MinConversionTimeout + TimeSpan.FromSeconds((double)pcmBytes / bytesPerSecond);
+            return timeout < MaxConversionTimeout ? timeout : MaxConversionTimeout;
+        }
+
+        /// <summary>
+        /// Kills ffmpeg with its children and waits briefly so the output file is released.
+        /// </summary>
+        private void StopProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill(entireProcessTree: true);
+                }
+
+                proc.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to stop ffmpeg process.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial output if present; a failure is only logged so it never hides the real error.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to delete partial OGG file: {PartFile}", path);
             }
         }
     }
